Deleting a document from the all-user template tree is final. Once Tree_DelDoc has run, the document and any layout work in it are gone for the rest of the editing session, and one wrong click costs a whole letter or order template.

A deleted document should be recoverable until the template is saved, latest deletion first, within the document type currently selected in the tree. It should come back as it was, in its sorted place, and be selected. Dialogs need Tree_RestoreDoc to do this and Tree_CanRestoreDoc to know whether to offer it. Adding and deleting otherwise work as now.

Tree_DelDoc takes the node out of its parent with RemoveAt and then calls Remove on the list that p_SortedDocuDict holds for the document's class and type. After those two statements nothing in this method keeps a reference to the MyPrintDoc. The object still exists at that moment, complete with whatever the user has changed in it, and the method simply lets go of it. That is the whole cause of the problem: the data is not destroyed, it is dropped.

The only substitutes this class offers afterwards are a blank document of the same type, which is what Tree_NewDoc creates, and a copy of a document that is still in the tree, which is what Tree_CpyDoc creates, and neither brings back the deleted document. Abandoning the whole dialog would probably recover the document, but it would throw away every other change made in the same session. For a template with several carefully arranged layouts that is a poor trade for a single slip.

So I keep the deleted MyPrintDoc itself. I considered keeping only its p_Docu and building a fresh print document from it, since _Tree_AddDoc already accepts a MyCont_Docu. That would lose anything that lives in the print document and has not been written to p_Docu yet, and it would need a PrintMode from the caller that might not match the one the document had. Holding on to the object avoids both questions, because the same instance goes back with its mode and its pending changes.

The next choice is how deletions are remembered. One stack for the whole template is the obvious form, but the latest deletion may belong to a type whose branch is nowhere near the selection. Restoring it would need a way to find that type's parent node, so I would have to record nodes while the tree is built, and such a record goes stale as soon as the tree is filled again. I prefer one stack per DocuType, with the selection deciding which stack is used.

That matches how Tree_NewDoc already reads the selection. On a Docu_Parent layout the type comes from the layout and the selected node is the parent. On a Docu layout the type is that of the document and the parent is one level up. Restoring needs exactly the same two answers, so I move that switch into two small helpers, _GetDocuType and _GetTypeNode, instead of writing it out a second time. They are separate because asking whether something can be restored needs only the type and should not touch the tree.

For Tree_NewDoc nothing changes in effect. Any other layout still yields DocuType.Unknown and a null parent, and the existing check on those two values still returns early. The type is also still read before the parent, so even a layout that does not fit the selection fails in the same order as it does now.

The insertion step gets the same treatment. The statement that adds the document to its sorted list, uses the returned value as the insert position and selects the new node is what a restore needs, but today it sits behind NewPrintDoc in _Tree_AddDoc. I split it off as _Tree_InsertDoc, which takes a finished MyPrintDoc. _Tree_AddDoc keeps its null check, creates the print document and hands over. A restored document therefore reaches the list and the tree by the same path as a new one, and the two cannot drift apart.

Take a type with three documents, A, B and C, in that sorted order, and delete B. Its index is 1, so A and C remain, and C, now at index 1, is selected. Under the present lines B is unreachable from here on. Under the new ones B lies on the stack for its type, the selected node C has a Docu layout of that same type, and Tree_RestoreDoc pops B. The list should report position 1 again, so the node goes in between A and C and becomes the selection.

The other case worth following is a type with a single document. Deleting it leaves no siblings, so the type's parent node is selected. Its layout is Docu_Parent, _GetDocuType reads the type from the layout, _GetTypeNode returns the selected node itself, and the document returns as the only child. In both cases the selection that Tree_DelDoc leaves behind is a valid starting point, so delete followed at once by restore works without the user moving anywhere.

Deleting A and then C brings C back first and A second, since each stack is last in, first out. If the user moves to another type in between, Tree_CanRestoreDoc answers for that type and the earlier deletions wait untouched. On a layout that is neither a document nor a type parent, nothing is offered and Tree_RestoreDoc returns without doing anything. The parent is checked before the pop, so a document is never taken off its stack without a node to go under.

The push sits inside the branch where the index is at least zero, right after the removal from the list. If the selected node turns out not to be a child of the parent, nothing is removed and nothing must be remembered, otherwise a later restore would put the same document into the list twice. The identity of the document is also left alone: its p_Guid stays as it was, because this is the same document returning and not a copy.

Save has to end the arrangement. It writes the template and clears p_Data, and the project settings side assigns the returned template straight to the system record. A document that came back into the lists after that point would be in the tree but not in what was stored, so I empty the stacks there. Until then the deleted documents stay in memory, which is a modest cost for one editing session. They belong to the instance, which matters because the program settings dialog keeps one instance per template record, and a deletion in one template must not surface in another.

Two things still have to be checked outside this class. MyList.Remove probably only takes the entry out and does not dispose it; if it did dispose it, the restored object would be unusable. The dialogs also need a command that calls Tree_RestoreDoc, enabled through Tree_CanRestoreDoc. Until one exists the user sees no difference, while every existing call keeps its signature.

A test should pin down the round trip with a few documents of one type: after delete and restore, the list and the child nodes hold the same MyPrintDoc instance at its old position, and it is selected. It should also cover the single-document case, two deletions coming back in reverse order, and a deletion in one type not being offered under another. A last check should confirm that after Save nothing can be restored, and that a document which was deleted and never restored is missing from the returned template.

@@ -2,7 +2,8 @@
  * Holds the editable state of the all-user print template: documents grouped by class and type,
  * per-culture field and status description grids, and the address rows offered to document
  * layouts. The constructor builds everything from the object returned by Template.Clone(). The
- * Tree_ methods mirror document adds, copies and deletes between a TreeView and p_SortedDocuDict,
+ * Tree_ methods mirror document adds, copies, deletes and restores between a TreeView and
+ * p_SortedDocuDict,
  * and Save writes grids and documents back into that template. The static p_Data points at the
  * latest constructed instance until Save clears it, and Tree_AddNodes reads the template through
  * it.
@@ -60,6 +61,13 @@
         /// </summary>
         public MySortedDictionary<Guid, MyGridRow_Address> m_Dict_Address { get; set; }
 
+        /// <summary>
+        /// Documents removed by Tree_DelDoc, per type with the latest on top. They are in neither
+        /// p_SortedDocuDict nor the tree, so Save leaves them out unless Tree_RestoreDoc brings
+        /// them back first.
+        /// </summary>
+        private readonly Dictionary<DocuType, Stack<MyPrintDoc>> m_Dict_DeletedDocs = new Dictionary<DocuType, Stack<MyPrintDoc>>();
+
         public MyDlgData_Template_AllUser(MyCont_AllUser_Template Template, bool IsInProgSett)
         {
             // Published before anything else is built, so p_Data refers to this instance from here
@@ -140,16 +148,57 @@
         }
 
         /// <summary>
-        /// A null Docu is ignored. The document is added to its sorted list first, and the value
-        /// Add returns is passed as the insert position, so the node is placed where the list
-        /// reports. The new node then becomes the selection.
+        /// Creates the print document for Docu and inserts it. A null Docu is ignored.
         /// </summary>
         private void _Tree_AddDoc(TreeView tv, TreeNode Parent, MyCont_Docu Docu, PrintMode Mode)
         {
             if (Docu == null)
                 return;
-            MyPrintDoc d = this.NewPrintDoc(Docu, Mode);
+            this._Tree_InsertDoc(tv, Parent, this.NewPrintDoc(Docu, Mode));
+        }
+
+        /// <summary>
+        /// The document is added to its sorted list first, and the value Add returns is passed as
+        /// the insert position, so the node is placed where the list reports. The new node then
+        /// becomes the selection.
+        /// </summary>
+        private void _Tree_InsertDoc(TreeView tv, TreeNode Parent, MyPrintDoc d)
+        {
             tv.SelectedNode = this._CreateDocuTreeNode(tv, Parent, this.p_SortedDocuDict[d.p_Docu.p_Class][d.p_Docu.p_Type].Add(d), d);
+        }
+
+        /// <summary>
+        /// The document type a type parent layout or a document layout stands for, Unknown for any
+        /// other layout.
+        /// </summary>
+        private DocuType _GetDocuType(MyLayout Lay)
+        {
+            switch (Lay.p_ID)
+            {
+                case LayoutID.Docu_Parent:
+                    return Lay.FindParam<DocuType>();
+                case LayoutID.Docu:
+                    return Lay.FindParam<MyPrintDoc>().p_Docu.p_Type;
+                default:
+                    return DocuType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The type parent node that belongs to the selection: the selected node itself or, on a
+        /// document node, its parent. Null for any other layout.
+        /// </summary>
+        private TreeNode _GetTypeNode(TreeView tv, MyLayout Lay)
+        {
+            switch (Lay.p_ID)
+            {
+                case LayoutID.Docu_Parent:
+                    return tv.SelectedNode;
+                case LayoutID.Docu:
+                    return tv.SelectedNode.Parent;
+                default:
+                    return (TreeNode)null;
+            }
         }
 
         /// <summary>
@@ -160,19 +209,8 @@
         /// </summary>
         public void Tree_NewDoc(TreeView tv, MyLayout Lay, PrintMode Mode)
         {
-            DocuType Type = DocuType.Unknown;
-            TreeNode Parent = (TreeNode)null;
-            switch (Lay.p_ID)
-            {
-                case LayoutID.Docu_Parent:
-                    Type = Lay.FindParam<DocuType>();
-                    Parent = tv.SelectedNode;
-                    break;
-                case LayoutID.Docu:
-                    Type = Lay.FindParam<MyPrintDoc>().p_Docu.p_Type;
-                    Parent = tv.SelectedNode.Parent;
-                    break;
-            }
+            DocuType Type = this._GetDocuType(Lay);
+            TreeNode Parent = this._GetTypeNode(tv, Lay);
             if (Type == DocuType.Unknown || Parent == null)
                 return;
             using (new MyWaitCursor(150))
@@ -235,6 +273,10 @@
                 {
                     treeNode1.Nodes.RemoveAt(index);
                     this.p_SortedDocuDict[Doc.p_Docu.p_Class][Doc.p_Docu.p_Type].Remove(Doc);
+                    // The document itself is kept, so Tree_RestoreDoc can bring it back unchanged.
+                    if (!this.m_Dict_DeletedDocs.ContainsKey(Doc.p_Docu.p_Type))
+                        this.m_Dict_DeletedDocs.Add(Doc.p_Docu.p_Type, new Stack<MyPrintDoc>());
+                    this.m_Dict_DeletedDocs[Doc.p_Docu.p_Type].Push(Doc);
                     TreeNode treeNode2;
                     // The node now at the same index is selected, or the last one if the deleted
                     // node was last. With three siblings and index 2 deleted, two remain and index
@@ -245,6 +287,36 @@
                         treeNode2 = treeNode1;
                     tv.SelectedNode = treeNode2;
                 }
+                tv.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when Tree_RestoreDoc has a deleted document to bring back for the type of this
+        /// layout.
+        /// </summary>
+        public bool Tree_CanRestoreDoc(MyLayout Lay)
+        {
+            DocuType Type = this._GetDocuType(Lay);
+            return this.m_Dict_DeletedDocs.ContainsKey(Type) && this.m_Dict_DeletedDocs[Type].Count > 0;
+        }
+
+        /// <summary>
+        /// Brings back the latest deleted document of the selected type, on a type parent node or
+        /// on a document node. It returns to its sorted list and tree position and is selected.
+        /// Without such a document nothing happens.
+        /// </summary>
+        public void Tree_RestoreDoc(TreeView tv, MyLayout Lay)
+        {
+            if (!this.Tree_CanRestoreDoc(Lay))
+                return;
+            TreeNode Parent = this._GetTypeNode(tv, Lay);
+            if (Parent == null)
+                return;
+            using (new MyWaitCursor(150))
+            {
+                tv.BeginUpdate();
+                this._Tree_InsertDoc(tv, Parent, this.m_Dict_DeletedDocs[this._GetDocuType(Lay)].Pop());
                 tv.EndUpdate();
             }
         }
@@ -444,6 +516,9 @@
                     }
                 }
             }
+            // The template is now written without the deleted documents, so they can no longer be
+            // restored.
+            this.m_Dict_DeletedDocs.Clear();
             MyDlgData_Template_AllUser.p_Data = (MyDlgData_Template_AllUser)null;
             return this.m_Template;
         }
